Reading the floor area, the specialty category or the project category of a unit record converts the stored text from scratch every time, even when nothing has changed since the previous read. A property grid and its bindings read these properties over and over, so the same number parsing and enum lookup is repeated for no benefit. Repeated reads of an unchanged value should be cheap. What callers get must stay exactly as it is: the same values, the same exceptions for text that cannot be converted, and an immediate reflection of any change to the stored text.

The three typed properties on this record are the only ones whose getters do more than hand back text. Jzmj runs Convert.ToDouble over whatever GetValue("5") returns, Zylb passes the text under "6" to EnumTools.HardStringToEnum, and Gclb does the same with the text under "8". Each of those conversions happens on every read, with no regard for whether the text is the same as last time.

That matters because of who reads these properties. The attributes on the class are there for a property grid, and a grid tends to read a property when it builds its rows, when it refreshes after a notification and when an editor opens or closes. GcxxViewModel keeps a UnitRecord in a field and exposes the type through UnitInfo, so bindings probably add reads of their own. Writes, by contrast, happen when a person changes something, so the read side is where the repeated work sits.

The cost per read is a culture-aware number parse for the floor area, and for the two enums whatever HardStringToEnum does. A generic helper that maps text to an arbitrary enum probably goes through reflection or Enum parsing, which is far dearer than comparing two short strings. I would still want to look at that helper to confirm both its cost and that its result depends only on the text it is given, because the whole idea rests on the second point.

The approach I settle on is to remember, per property, the last text that converted successfully together with the value it gave. A getter still fetches the text from the store first. If that text equals the remembered one, the remembered value is returned; otherwise the conversion runs as it does today and its result replaces what was remembered. The store remains the only source of truth, and the remembered pair is merely a shortcut past the conversion.

An obvious alternative is to hold the typed value in a plain field and refresh it from the setter. I reject that because the values live in a keyed store in the base class, and loading a project probably fills that store by key without passing through these setters. A field maintained only by the setter would then go stale with no sign of it. Comparing the text on every read costs a little, but it is correct however the text got there.

A related temptation is to let the setter seed the remembered value, so that even the first read after a write is free. For the floor area this is subtly wrong. The area is kept as its ToString text, and on the .NET Framework that text carries fifteen significant digits by default. Someone who assigns 0.1 + 0.2 there gets "0.3" in the store and reads back 0.3, not the sum that was assigned. Seeding from the setter would return the unrounded sum until something forced a new conversion, so the pair has to come from the read path alone.

Convert.ToDouble also depends on the current culture, which a comparison of text alone would miss. With "1200.5" in the store, a culture that uses a point for decimals yields 1200.5, whereas German settings treat the point as a group separator and yield 12005. Today a read after a culture switch reflects the new culture. To keep that, the remembered pair also records the culture it was converted under and counts as a match only while the same CultureInfo object is current. A different object merely causes one more conversion, so the check errs on the safe side. The one gap is a writable culture whose number format is altered in place, which I consider too unusual to design for.

For a normal case, take "1200.5" under invariant-style settings and three consecutive reads of Jzmj. The present getter parses the text three times and returns 1200.5 each time. With the new getter the first read finds nothing remembered, parses once and keeps the result; the second and third compare text and culture and return 1200.5 without parsing. If the stored text then becomes "1300", the next read sees a mismatch, parses again and returns 1300.

Failure has to behave as before too. If the store holds "abc" for the area, Convert.ToDouble throws a FormatException today on every read. In the new getter the conversion runs before the pair is created, so the exception leaves the getter with nothing new remembered, and the next read throws again. If a good value was remembered earlier it stays in place, but it cannot leak out, because its text does not match "abc".

A missing entry is worth a thought as well. If GetValue returns null, Convert.ToDouble gives 0 today. The new code distinguishes "nothing remembered yet", which is a null reference to the pair, from "the remembered text was null", which is a pair holding a null string. The static string.Equals accepts null on either side, so the first read converts null to 0 and later ones reuse that 0, with no special branch.

I keep the text, the culture and the value together in one small immutable object, not in separate fields on the record. With separate fields, two threads reading at once could pair the text of one conversion with the value of another, and the present getters add no shared state of that kind. Replacing a single reference avoids the mix-up without a lock; the worst outcome is that both threads convert. These records are probably used on the UI thread only, but the safety costs one small allocation per conversion.

The helper is generic and private to the record, since two enum types and a double need identical handling. Each getter keeps its own direct call to the conversion instead of passing a delegate into a shared routine. That keeps the type arguments for HardStringToEnum exactly as they are, avoids running into any constraint that method may declare, and creates no delegate on the very path I am trying to make cheap.

Little else has to move. CultureInfo needs System.Globalization imported. The comment at the top of the file describes how the properties relate to the store, and it should mention that reads may skip the conversion, otherwise a reader could take the new private fields for a second place where data lives. Keys, stored text and property types all keep their present form, so saved projects and existing bindings have nothing to adapt to.

Tests should pin down equivalence more than speed. For each of the three properties, reading twice should give the same value, and changing the stored text both through the property and directly by key should show up on the very next read. For the area I would add the culture switch with "1200.5", unconvertible text read twice with an exception each time, a valid value read again after that failure, and an assigned 0.1 + 0.2 that reads back as whatever its stored text parses to.

@@ -5,6 +5,9 @@
  * GetValue with its own numeric string key and the setter calls SetValue, raising notifications
  * only when that call returns true. Enum properties are kept in the store as strings and converted
  * through EnumTools in both directions, and the floor area is kept as its ToString text.
+ * The getters that convert stored text remember their last conversion and repeat it only when
+ * the text or the current culture has changed; the store is still read on every call and stays
+ * the only source of the values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using Alvorio.WPF.ZaoJia.Common;
 using Alvorio.WPF.ZaoJia.Core;
 using System.ComponentModel;
+using System.Globalization;
 using Resources.Sorting;
 namespace Alvorio.WPF.ZaoJia.ViewModel.Gcxx
 {
@@ -34,6 +38,48 @@
         private string _DwBh = "";
         private string _DwMc = "";
         private string _Jglx = "";
+
+        /// <summary>
+        /// Last successful conversion of each property that is not plain text, or null before the
+        /// first read. They are filled by the getters only: the setters must not fill them, since
+        /// the text of a double may hold fewer digits than the value that was assigned.
+        /// </summary>
+        private ConvertedText<double> _JzmjRead;
+        private ConvertedText<EnumZYLB> _ZylbRead;
+        private ConvertedText<EnumGclb> _GclbRead;
+
+        /// <summary>
+        /// A stored text together with the value it was converted to. Instances never change, so
+        /// a getter replaces the whole pair at once and text and value always belong together.
+        /// </summary>
+        private sealed class ConvertedText<T>
+        {
+            private readonly string _text;
+            private readonly CultureInfo _culture;
+            private readonly T _value;
+
+            public ConvertedText(string text, T value)
+            {
+                _text = text;
+                _culture = CultureInfo.CurrentCulture;
+                _value = value;
+            }
+
+            public T Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// True while converting the given text again would give the same value. The culture
+            /// counts too, because number parsing depends on it.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return string.Equals(_text, text)
+                    && object.ReferenceEquals(_culture, CultureInfo.CurrentCulture);
+            }
+        }
        
         #endregion
 
@@ -136,7 +182,16 @@
         {
             get
             {
-                return Convert.ToDouble(GetValue("5"));
+                // Parsed again only when the stored text or the culture has changed. Text that
+                // cannot be parsed throws here on every read and is never remembered.
+                string text = GetValue("5");
+                ConvertedText<double> read = _JzmjRead;
+                if (read == null || !read.Matches(text))
+                {
+                    read = new ConvertedText<double>(text, Convert.ToDouble(text));
+                    _JzmjRead = read;
+                }
+                return read.Value;
             }
             set
             {
@@ -158,8 +213,16 @@
             get {
 
                 // Reads key "6", its own, next to the floor area's "5". The enum is
-                // converted from its stored string form.
-                return Alvorio.WPF.ZaoJia.Common.EnumTools.HardStringToEnum<Alvorio.WPF.ZaoJia.Model.EnumZYLB>(GetValue("6"));
+                // converted from its stored string form, unless that string is the one
+                // converted last time.
+                string text = GetValue("6");
+                ConvertedText<EnumZYLB> read = _ZylbRead;
+                if (read == null || !read.Matches(text))
+                {
+                    read = new ConvertedText<EnumZYLB>(text, EnumTools.HardStringToEnum<EnumZYLB>(text));
+                    _ZylbRead = read;
+                }
+                return read.Value;
             }
             set {
 
@@ -188,7 +251,15 @@
             get {
 
                 // Read from key "8"; key "7" is not used in this class.
-                return Alvorio.WPF.ZaoJia.Common.EnumTools.HardStringToEnum<EnumGclb>(GetValue("8"));
+                // Converted only when the stored string differs from the last one converted.
+                string text = GetValue("8");
+                ConvertedText<EnumGclb> read = _GclbRead;
+                if (read == null || !read.Matches(text))
+                {
+                    read = new ConvertedText<EnumGclb>(text, EnumTools.HardStringToEnum<EnumGclb>(text));
+                    _GclbRead = read;
+                }
+                return read.Value;
 
             }
             set
